The inventory report wizard tests date every seeded bill 15 June 2025 and always ask for 1 to 30 June. A wizard that ignored its dates, or read them wrongly, would still pass. The sale list is also only checked with a single class ticked and a category chosen. Please have the tests cover the first and last day of the range and the days just outside it, for both the sale list and the due list. Also cover the sale list with two classes ticked and with no category chosen. All existing checks must stay.

The two report tests use the wizard's date boxes without testing them. The insert in Sale has the literal '2025-06-15' in its VALUES list, so every bill a test makes falls on the same day, and both tests then ask for 01/06/2025 to 30/06/2025. No bill is ever outside the range, so nothing shows that the range has any effect.

A concrete case makes this plain. Suppose the page read the from date month first, as 6 January. The range would then run from 6 January to 30 June, and a bill of 15 June would still be listed. Under the present tests that mistake goes unseen. A bill of 31 May would appear in that report, and an assertion that it is absent would fail.

The other gap is in the combinations of filters. The present sale list test chooses category A and ticks the row of ClassAName, then checks that the other category and the other class stay out. That is a good check of one class with one category, but several ticked classes have to be joined with an "or", and that is where such a filter usually goes wrong.

The first thing I need is a bill with a chosen date. I give Sale an optional last argument, a nullable DateTime, and fall back to 15 June 2025 when it is left out. The existing five-argument calls still compile and still get the same day. A DateTime cannot be a constant default in C#, so null stands for the usual date and the fallback is applied where the value is passed.

I pass the date as a parameter instead of building the literal into the SQL text, because every other varying value in that statement already goes in that way. The helper accepts strings, longs and ints there, so it probably takes any object, a DateTime included. How the database driver stores it should be confirmed on the first run. I expect a plain date at midnight, which matters for the last day of the range.

For the dates I choose four bills: 31 May, 1 June, 30 June and 1 July. The inner two must be listed and the outer two must not. With the bills otherwise identical, a failure can only be about the date. An exclusive lower bound loses the 1 June bill and an exclusive upper bound loses the 30 June bill, while an ignored bound lets in 31 May or 1 July. One bill well outside the range would catch only the ignored bounds.

These tests take both ends of the range as included. That is how a from and to date on a report is normally read, and a user who enters 30/06/2025 expects the sales of that day. If the page turns out to drop the last day, the test should fail, because that would be a fault in the report and not in the test.

The same four days are worth repeating on the due list. It is chosen through its own radio button and posted back as its own event, and it shows a different report, InventoryDueList, so it probably has its own query. A correct range on the sale list says little about it. Each of those bills is 2 at 40 with 30 due, so all four would qualify for the due list if dates did not count.

For two ticked classes, I want a bill of the chosen category in each class, plus a bill of the other category in each class. Both excluded bills are needed. If the condition comes out as class A, or class B and category A, the pen sold to student A leaks in. If it comes out as category A and class A, or class B, the pen sold to student B leaks in. One excluded bill would catch only one of the two groupings.

Ticking the second class needs its name, since the checkbox is found by the text of its row. The constructor currently makes that name on the spot inside the insert and keeps no copy. I hold it in a field beside ClassAName, built by the same Unique call with the same prefix, so the inserted row has the same form as before.

The case without a category leaves ddlItemCate alone, ticks class A and expects both the book and the pen of student A. The book bill of student B must stay out, which proves that the class filter still holds when no category is given. The present due list test already leaves the category alone and expects a bill of item A, so the untouched list lets bills through. I take it to mean all categories.

With four more tests asking for the same range, repeating the date boxes, the button and the check on ReportViewer.aspx would be noise, and a typo in one copy could quietly weaken a test. I put those steps into one method next to OpenWizard and let the two existing tests use it as well. The location check moves into it unchanged, so those tests assert everything they assert now. In the first test the dates are filled in after the category and the checkbox instead of before them, which should make no difference since all of it is posted with btnView.

I keep to what the existing tests already show the wizard can do. I do not tick a class or choose a category on the due list, because its postback may change which filters the page offers, and that would have to be checked first. Nor do I assert amounts or totals, since how the report formats them is a separate question.

Cleanup needs no new work: the extra bills go through Sale, which already records each ID for Dispose. The descriptions do need care, though. The note at the top speaks of June 2025 bills and the summary of Sales says they are dated in June 2025, and both stop being true once a test can ask for 31 May or 1 July, so I reword them together with the summary of Sale.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory report wizard end to end. Each report test seeds its own classes, section,
- * students, categories, items and June 2025 sale bills through Sales. It then opens the wizard
- * from the inventory dashboard, sets the filters and checks which bills reach the report viewer.
+ * students, categories, items and sale bills through Sales; the bills fall in June 2025 unless a
+ * test puts them just outside it. It then opens the wizard from the inventory dashboard, sets the
+ * filters and checks which bills reach the report viewer.
  * Bills that the filter should exclude are made alongside the wanted one, so their absence shows
  * the filter worked. The rule test signs in as a fixed user that has only the inventory module
  * permission and expects the wizard to refuse it. Seeded rows are removed in Dispose or finally.
@@ -33,13 +34,24 @@
         Assert.Contains("elsaTec/InventoryReportWizard.aspx", site.Html);
         return site.Get("/elsaTec/InventoryReportWizard.aspx");
     }
-}
-
-/// <summary>Sales bills of two classes and two item categories, dated in June 2025.</summary>
+
+    /// <summary>
+    /// Requests the report for 1 to 30 June 2025, with the other filters as the test left them,
+    /// and checks that the report viewer opens.
+    /// </summary>
+    public static void ViewJuneReport(Site site)
+    {
+        site.Set("txtFromDate", "01/06/2025").Set("txtToDate", "30/06/2025").Click("btnView");
+        Assert.Equal("/elsaTec/ReportViewer.aspx", site.Location);
+    }
+}
+
+/// <summary>Sales bills of two classes and two item categories, dated 15 June 2025 unless a test gives another day.</summary>
 sealed class Sales : IDisposable
 {
     public long ClassA, ClassB, Section, StudentA, StudentB, CatA, CatB, ItemA, ItemB;
-    public string ClassAName = InventoryReportWizardDb.Unique("P009 Class"), CatAName = InventoryReportWizardDb.Unique("P009 Cat");
+    public string ClassAName = InventoryReportWizardDb.Unique("P009 Class"), ClassBName = InventoryReportWizardDb.Unique("P009 Class"),
+        CatAName = InventoryReportWizardDb.Unique("P009 Cat");
     /// <summary>
     /// IDs of every stkSale row made by Sale, so that Dispose can delete them together with their
     /// detail rows.
@@ -49,7 +61,7 @@
     public Sales()
     {
         ClassA = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", ClassAName));
-        ClassB = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", InventoryReportWizardDb.Unique("P009 Class")));
+        ClassB = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", ClassBName));
         Section = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'P009', @s)", ("@s", InventoryReportWizardDb.Unique("P009 Sec")));
         StudentA = Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, StudentName, AdmitClassID, AdmitSectionID) VALUES (@fy, 1, @n, 'P009 Student A', @c, @s)",
             ("@fy", InventoryReportWizardDb.FY), ("@n", InventoryReportWizardDb.Unique("P009")), ("@c", ClassA), ("@s", Section));
@@ -61,15 +73,19 @@
         ItemB = Site.Insert("INSERT INTO stkMstItem (ItemCategoryID, ItemName, SaleRate) VALUES (@c, 'P009 Pen', 10)", ("@c", CatB));
     }
 
-    /// <summary>A bill of the student for one item, with what is still due on it; returns its bill number.</summary>
-    public string Sale(long student, long item, int qty, int rate, int due)
+    /// <summary>
+    /// A bill of the student for one item, with what is still due on it, dated 15 June 2025 when
+    /// no date is given; returns its bill number.
+    /// </summary>
+    public string Sale(long student, long item, int qty, int rate, int due, DateTime? date = null)
     {
         string bill = "P9-" + Guid.NewGuid().ToString("N")[..8];
         // Paid is the amount less what is due; for 2 at 40 with 30 due, the bill is 80, paid 50
         // and due 30.
         long id = Site.Insert("INSERT INTO stkSale (FY, BranchID, AdmissionID, PersonName, SaleBillNo, SaleDate, SaleAmount, PaidAmount, DueAmount) " +
-            "VALUES (@fy, 1, @a, 'P009 Buyer', @b, '2025-06-15', @amt, @amt - @due, @due)",
-            ("@fy", InventoryReportWizardDb.FY), ("@a", student), ("@b", bill), ("@amt", qty * rate), ("@due", due));
+            "VALUES (@fy, 1, @a, 'P009 Buyer', @b, @date, @amt, @amt - @due, @due)",
+            ("@fy", InventoryReportWizardDb.FY), ("@a", student), ("@b", bill), ("@date", date ?? new DateTime(2025, 6, 15)),
+            ("@amt", qty * rate), ("@due", due));
         sales.Add(id);
         // One detail line per bill carries the item, so the category filter has something to
         // match.
@@ -110,11 +126,10 @@
         var site = InventoryReportWizardDb.OpenWizard();
         // The class is ticked through the checkbox in the row holding ClassAName; "on" is what a
         // browser posts for a checked box that has no value.
-        site.Set("txtFromDate", "01/06/2025").Set("txtToDate", "30/06/2025").Set("ddlItemCate", data.CatA.ToString())
-            .Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on")
-            .Click("btnView");
-
-        Assert.Equal("/elsaTec/ReportViewer.aspx", site.Location);
+        site.Set("ddlItemCate", data.CatA.ToString())
+            .Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on");
+        InventoryReportWizardDb.ViewJuneReport(site);
+
         Assert.Contains(wanted, site.Html);
         Assert.Contains(data.ClassAName, site.Html);
         Assert.DoesNotContain(otherCategory, site.Html);
@@ -122,6 +137,67 @@
     }
 
     [Fact]
+    public void SaleListKeepsToTheDateRangeAndIncludesItsFirstAndLastDay()
+    {
+        using var data = new Sales();
+        // The four bills differ only in their date: the two ends of the range and the days just
+        // outside it.
+        string before = data.Sale(data.StudentA, data.ItemA, 2, 40, 0, new DateTime(2025, 5, 31));
+        string first = data.Sale(data.StudentA, data.ItemA, 2, 40, 0, new DateTime(2025, 6, 1));
+        string last = data.Sale(data.StudentA, data.ItemA, 2, 40, 0, new DateTime(2025, 6, 30));
+        string after = data.Sale(data.StudentA, data.ItemA, 2, 40, 0, new DateTime(2025, 7, 1));
+
+        var site = InventoryReportWizardDb.OpenWizard();
+        site.Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on");
+        InventoryReportWizardDb.ViewJuneReport(site);
+
+        Assert.Contains(first, site.Html);
+        Assert.Contains(last, site.Html);
+        Assert.DoesNotContain(before, site.Html);
+        Assert.DoesNotContain(after, site.Html);
+    }
+
+    [Fact]
+    public void SaleListOfTwoCheckedClassesKeepsToTheChosenCategory()
+    {
+        using var data = new Sales();
+        string bookA = data.Sale(data.StudentA, data.ItemA, 2, 40, 0);
+        string bookB = data.Sale(data.StudentB, data.ItemA, 1, 40, 0);
+        // Each class also has a bill of the other category, so the category must hold for both
+        // classes and not just for one of them.
+        string penA = data.Sale(data.StudentA, data.ItemB, 3, 10, 0);
+        string penB = data.Sale(data.StudentB, data.ItemB, 4, 10, 0);
+
+        var site = InventoryReportWizardDb.OpenWizard();
+        site.Set("ddlItemCate", data.CatA.ToString())
+            .Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on")
+            .Set(Site.FieldInRow(site.Html, "chkChild", data.ClassBName), "on");
+        InventoryReportWizardDb.ViewJuneReport(site);
+
+        Assert.Contains(bookA, site.Html);
+        Assert.Contains(bookB, site.Html);
+        Assert.DoesNotContain(penA, site.Html);
+        Assert.DoesNotContain(penB, site.Html);
+    }
+
+    [Fact]
+    public void SaleListWithoutACategoryShowsEveryCategoryOfTheCheckedClass()
+    {
+        using var data = new Sales();
+        string book = data.Sale(data.StudentA, data.ItemA, 2, 40, 0);
+        string pen = data.Sale(data.StudentA, data.ItemB, 3, 10, 0);
+        string otherClass = data.Sale(data.StudentB, data.ItemA, 1, 40, 0);
+
+        var site = InventoryReportWizardDb.OpenWizard();
+        site.Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on");
+        InventoryReportWizardDb.ViewJuneReport(site);
+
+        Assert.Contains(book, site.Html);
+        Assert.Contains(pen, site.Html);
+        Assert.DoesNotContain(otherClass, site.Html);
+    }
+
+    [Fact]
     public void DueListShowsOnlyBillsWithSomethingStillDue()
     {
         using var data = new Sales();
@@ -134,12 +210,32 @@
         // Choosing the due list is posted back as its own event before the dates are set and the
         // report is requested.
         site.Pick("rbDueList").Event("rbDueList");
-        site.Set("txtFromDate", "01/06/2025").Set("txtToDate", "30/06/2025").Click("btnView");
-
-        Assert.Equal("/elsaTec/ReportViewer.aspx", site.Location);
+        InventoryReportWizardDb.ViewJuneReport(site);
+
         Assert.Contains("InventoryDueList", site.Html);
         Assert.Contains(due, site.Html);
         Assert.DoesNotContain(paid, site.Html);
+    }
+
+    [Fact]
+    public void DueListKeepsToTheDateRangeAndIncludesItsFirstAndLastDay()
+    {
+        using var data = new Sales();
+        // All four bills have 30 still due, so only their date can keep one off the list.
+        string before = data.Sale(data.StudentA, data.ItemA, 2, 40, 30, new DateTime(2025, 5, 31));
+        string first = data.Sale(data.StudentA, data.ItemA, 2, 40, 30, new DateTime(2025, 6, 1));
+        string last = data.Sale(data.StudentA, data.ItemA, 2, 40, 30, new DateTime(2025, 6, 30));
+        string after = data.Sale(data.StudentA, data.ItemA, 2, 40, 30, new DateTime(2025, 7, 1));
+
+        var site = InventoryReportWizardDb.OpenWizard();
+        site.Pick("rbDueList").Event("rbDueList");
+        InventoryReportWizardDb.ViewJuneReport(site);
+
+        Assert.Contains("InventoryDueList", site.Html);
+        Assert.Contains(first, site.Html);
+        Assert.Contains(last, site.Html);
+        Assert.DoesNotContain(before, site.Html);
+        Assert.DoesNotContain(after, site.Html);
     }
 }
 
